Applying the feature list walks the same entries again for every flag, mask and news name, so the work multiplies with each feature the trader reads. The list should be processed in a single walk, with every resulting value unchanged, to keep this step cheap.

Today apply first copies the entries that have a name into a list, and then queries that list six times: three Any calls for the flags, two Where/Aggregate chains for the masks, and one Where/Select chain for the news names. An Any call stops early only when it finds its feature, so a trader without simple mode, SMART or OCO pays for the full walk each time. Every step also runs a delegate per entry. The method probably runs only around logon, so the gain is modest, but the repetition buys nothing.

I want one foreach that collects everything into locals and assigns the properties afterwards. Grouping the entries by name would also remove most of the scans, but it would build a hash structure for what is likely a short list, and it would place repeated news names next to each other instead of leaving them in service order. A plain loop keeps that order and needs only a small list for the news names. The null-name filter stays in front of the loop, but the copied list goes away because nothing walks the entries twice any more.

Take four entries: TCA with InfoBit 1, NewsA, TCA with InfoBit 4, NewsB. Now the copy visits four entries, the three Any calls visit twelve and the three filters another twelve, 28 visits in all. The flags come out false, the TCA mask 5, the RTD mask 0 and the news string "A,B". With the loop each entry is visited once; tcaMask goes from 0 to 1 to 5, news collects A and then B, and the results are identical. An empty list still gives false flags, zero masks and an empty string.

Using locals matters for more than speed. A null entry in the sequence makes the present code throw while it builds the list, before any property is set; assigning only after the loop preserves that, and also avoids a flag briefly reading false while the loop is still running. A test should pin down the mixed example above, repeated and interleaved news names, an entry named exactly News that contributes an empty item, and an entry without a name that is ignored.

@@ -48,19 +48,33 @@
         {
             // Entries without a name are dropped first, so the comparisons and the StartsWith call
             // below never see null.
-            var named = enablements.Where(e => e.Name != null).ToList();
-            IsSimpleModeEnabled = named.Any(e => e.Name == SIMPLE_MODE);
-            IsSMARTEnabled = named.Any(e => e.Name == SMART);
-            IsOCOEnabled = named.Any(e => e.Name == OCO);
+            var named = enablements.Where(e => e.Name != null);
+            bool simpleMode = false, smart = false, oco = false;
+            int tcaMask = 0, rtdMask = 0;
+            var news = new List<string>();
+            foreach (var entry in named)
+            {
+                simpleMode |= entry.Name == SIMPLE_MODE;
+                smart |= entry.Name == SMART;
+                oco |= entry.Name == OCO;
+                if (entry.Name == TCA)
+                    tcaMask |= entry.InfoBit;
+                else if (entry.Name == RTD)
+                    rtdMask |= entry.InfoBit;
+                else if (entry.Name.StartsWith(NEWS_PREFIX, StringComparison.Ordinal))
+                    news.Add(entry.Name.Substring(NEWS_PREFIX.Length));
+            }
+            IsSimpleModeEnabled = simpleMode;
+            IsSMARTEnabled = smart;
+            IsOCOEnabled = oco;
             // All TCA entries are OR-ed together: entries with InfoBit 1 and 4 give mask 5, and
             // with no TCA entry the mask is 0.
-            TCAEnablements = (TCAEnablements)named.Where(e => e.Name == TCA).Aggregate(0, (mask, e) => mask | e.InfoBit);
-            RtdEnablements = (RTDEnablements)named.Where(e => e.Name == RTD).Aggregate(0, (mask, e) => mask | e.InfoBit);
+            TCAEnablements = (TCAEnablements)tcaMask;
+            RtdEnablements = (RTDEnablements)rtdMask;
             // The match is ordinal and case-sensitive, and the prefix is cut off before joining:
             // entries named NewsA and NewsB give "A,B", and an entry named exactly News adds an
             // empty item.
-            NewsEnablements = string.Join(",", named.Where(e => e.Name.StartsWith(NEWS_PREFIX, StringComparison.Ordinal))
-                .Select(e => e.Name.Substring(NEWS_PREFIX.Length)).ToArray());
+            NewsEnablements = string.Join(",", news.ToArray());
         }
     }
 }
